Loading an AwnReady record from a stream gives up as soon as one read delivers fewer bytes than a field needs, even though a stream may hand its data over in pieces with the rest still to come. A failed load can also leave the record half replaced, with a new Repeat beside an old or mixed RepeatSince. Loading should succeed whenever the complete record arrives, however it is split, and should report failure only if the stream ends first. In that case Repeat and RepeatSince must keep their previous values. The stored layout must not change.

LoadFromStream asks the stream for each field with a single Read and compares the returned count with the length of the field's buffer. If the counts differ, it returns false. That treats a short read as a broken record, but Stream.Read only promises to return up to the requested number of bytes. A smaller, non-zero count means that this is what was at hand, and only zero means the end of the stream. A memory stream rarely shows the difference, but a stream fed from a connection can split a record anywhere.

The second weakness is where the bytes land. Both reads go straight into repeatData and repeatSinceData, which back the public properties, and the present comment admits that the buffers may hold partly new data after a failure. So a caller that gets false is left with an object whose Repeat may come from the new record while its RepeatSince is still the old one, or a date whose leading bytes are new and whose trailing bytes are old.

Suppose for illustration that Repeat takes two bytes and the date six, and that the stream delivers two bytes, then four, then two. Today the first comparison is two against two and passes. The second is four against six, so the method returns false with the last two bytes still unread, and whatever reads the stream next starts in the middle of a date. With the new lines the first field fills at once, the date goes from zero to four to six bytes filled, both are copied across, and the result is true.

Now take the same sizes with a stream that truly ends after six bytes. Today the result is false, Repeat already has its new value, and the date buffer holds four new bytes followed by two old ones. Under the new lines the result is still false, but the partial bytes sit only in local arrays, which are dropped, so both properties read exactly as they did before the call.

The two faults want two small measures. A private helper keeps calling Read at the current offset until the buffer is full, and returns false when Read gives zero. LoadFromStream then reads both fields into scratch arrays sized from the existing buffers, and copies them over only after both have arrived. I copy into the existing arrays and do not swap the references, because the fields are readonly. Sizing from those arrays also keeps the field widths defined in one place, wherever they are set up.

Looping directly into the live buffers would be shorter, but it would cure only the split reads and leave the half-replaced record. Saving the old bytes and restoring them on failure would cover a false result, yet it would need extra handling for a Read that throws. With scratch arrays an exception during either field also leaves the stored bytes alone, with no catch block. Newer versions of .NET have a built-in method for exact reads, but I don't know that every target here has it, and it signals an early end by throwing where this method has to return false. A short loop avoids both questions.

The order of the fields stays as it is: Repeat first, the date second, which is what SaveToStream writes. Because the condition short-circuits, a stream that ends inside Repeat is not asked for the date at all. The method still takes the same arguments and answers with the same bool. What a caller can notice is that a load may now wait for further bytes where it used to return false at once, and that it consumes those bytes. That is the point of the change, and a stream with a read timeout will still raise its own exception.

The header is the one part I leave outside this guarantee. When it is requested it is consumed before the fields, by its own load method, so a failure in the fields can still leave a new header behind. I say so in the remarks so that nobody reads more into the promise than it holds. Whether the header's own loading copes with split reads still has to be checked separately. AwnStreamReceiver makes its working object as a copy of the service's Ready record, so it probably benefits most directly from loads that survive small pieces.

Tests should use a stream that returns one byte per Read and check that a saved record loads with true and with equal Repeat and RepeatSince. Another should cut the saved bytes at every length short of the full record and check for false with both properties unchanged. The cut just after the Repeat bytes matters most, since that is where the present code leaves the two fields from different records. A last case should load two records back to back from the one-byte stream, to pin down that the first load stops exactly at the record's end.

@@ -12,6 +12,10 @@
         /// SaveToStream move these bytes as they are, with no conversion.
         /// </summary>
         private readonly byte[] repeatData;
+        /// <summary>
+        /// Raw bytes of the RepeatSince field as AwnDateTime encodes them. LoadFromStream replaces
+        /// them together with repeatData, and only once both fields have arrived in full.
+        /// </summary>
         private readonly byte[] repeatSinceData;
         public AwnRepeat Repeat
         {
@@ -50,6 +54,14 @@
             return new AwnReady(this);
         }
 
+        /// <summary>
+        /// Loads the record, also from a stream that hands its bytes over in pieces. Returns false
+        /// if the stream ends first; Repeat and RepeatSince then keep their previous values.
+        /// </summary>
+        /// <remarks>
+        /// The header is loaded by its own method before the fields, so it may already be replaced
+        /// when the fields turn out to be incomplete.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool LoadFromStream(Stream stream, bool withHeader)
         {
@@ -59,13 +71,18 @@
             {
                 return false;
             }
-            // A short read returns false, and the buffers may then hold partly new data.
-            if (stream.Read(this.repeatData, 0, this.repeatData.Length) != this.repeatData.Length)
+            // Both fields go into scratch buffers first, in the order SaveToStream writes them, so
+            // a stream that ends early leaves the stored bytes untouched.
+            byte[] newRepeatData = new byte[this.repeatData.Length];
+            byte[] newRepeatSinceData = new byte[this.repeatSinceData.Length];
+            if (!ReadFieldBytes(stream, newRepeatData) || !ReadFieldBytes(stream, newRepeatSinceData))
             {
                 return false;
             }
-            // Fields are read in the order SaveToStream writes them.
-            return stream.Read(this.repeatSinceData, 0, this.repeatSinceData.Length) == this.repeatSinceData.Length;
+            // Everything has arrived, so the two fields can change together.
+            newRepeatData.CopyTo(this.repeatData, 0);
+            newRepeatSinceData.CopyTo(this.repeatSinceData, 0);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,5 +96,25 @@
             stream.Write(this.repeatData, 0, this.repeatData.Length);
             stream.Write(this.repeatSinceData, 0, this.repeatSinceData.Length);
         }
+
+        /// <summary>
+        /// Fills the whole buffer, calling Read as often as the stream needs. Returns false if the
+        /// stream ends before the buffer is full.
+        /// </summary>
+        private static bool ReadFieldBytes(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                // Only a count of zero means the end; a smaller count than asked for does not.
+                if (count == 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+            return true;
+        }
     }
 }
